When a respondent clicks submit with an empty Survey ID box, or when the database lookup fails, the login page says "Invalid Survey ID Number". That tells someone with a perfectly good ID that their number is wrong. The page should ask for an ID when none is entered, and should say when the check could not be done. Only IDs that really fail the lookup should be called invalid.

Today btnLoginSubmit_Click upper-cases the text box and passes the result straight to ValidateLogin and ValidateBirthDate. All of that runs inside a single try whose only handler is catch(Exception), and that handler sets lblBadLogin to "Invalid Survey ID Number". Its own comment says any exception gets the same message as an unknown ID. So three different situations look identical to the respondent: an ID the lookup rejects, an empty box, and a lookup that could not run. For example, a blank submission ("   ") is sent to the database and probably comes back as not "Y", which gives "Invalid Survey ID Number". A valid ID entered while the database is unreachable probably raises a SqlException, and that also gives "Invalid Survey ID Number". The respondent is then likely to retype a correct number or call a caseworker about a problem that is not theirs.

I want to split these cases at the two points where they arise. Right after the ID is upper-cased and written back, a blank or whitespace-only value gets "Please enter your Survey ID Number." and the handler returns without touching the database. I test sID.Trim() only for the check and keep passing sID unchanged. That way the value sent to ValidateLogin and stored in Session["LoginID"] stays exactly as it is for every non-blank entry. In the handler, I add a catch (SqlException) ahead of the general one, with a message saying the ID cannot be checked right now and to try again shortly. The file already imports System.Data.SqlClient, so no new using is needed. Every other exception, including a result array that is too short, keeps the existing "Invalid Survey ID Number" text, and I reword that comment to say "any other exception".

There is a smaller, related problem in the same handler. Response.Redirect("Consent.aspx") is called inside the try. A redirect that ends the response raises a ThreadAbortException, so on every successful login the general catch runs and writes the invalid-ID message to the label before the abort carries on. The respondent never sees it, but a successful login should not pass through the error path. Moving the if (goodlogin) redirect to just after the try/catch fixes this. goodlogin only becomes true in the final else, after all lookups have returned, so no exception can follow it and the move does not change when the redirect happens.

I considered catching ThreadAbortException explicitly or calling Redirect with endResponse false. Moving the call is simpler and keeps the page's existing redirect behaviour. A broader catch that reports the exception text was also an option, but it would expose internal detail to respondents, and the general fallback message should stay as it is.

Nothing else moves. Session["CompleteSv"], Globals.seventeen and all the birth-date messages are set exactly as before for every non-blank ID. Pages that send users back to this page when their session values are missing are unaffected. Tests should pin down four things: a blank or whitespace ID shows the new prompt and makes no lookup; a SqlException from either lookup shows the retry message; a malformed lookup result still shows "Invalid Survey ID Number"; and a good login still redirects to Consent.aspx with LoginID stored.

@@ -34,6 +34,11 @@
         // as well.
         string sID = txtSurveyID.Text.ToUpper();
         txtSurveyID.Text = sID;
+        if (sID.Trim().Length == 0)
+        {
+            lblBadLogin.Text = "Please enter your Survey ID Number.";
+            return;
+        }
 
         try
         {
@@ -80,16 +85,25 @@
                     goodlogin = true;
                 }
             }
-            if (goodlogin)
-            {
-                Response.Redirect("Consent.aspx");
-            }
+        }
+        catch (SqlException)
+        {
+            // The lookup could not reach the database; the ID itself may be fine, so do not tell
+            // the respondent it is invalid.
+            lblBadLogin.Text = "We are unable to check your Survey ID Number right now. Please try again in a few minutes.";
         }
         catch(Exception)
         {
-            // Any exception, including a lookup result with fewer than two entries, shows the same
-            // message as an unknown ID.
+            // Any other exception, including a lookup result with fewer than two entries, shows the
+            // same message as an unknown ID.
             lblBadLogin.Text = "Invalid Survey ID Number";
+        }
+
+        // The redirect sits outside the try so that the ThreadAbortException it raises is not
+        // caught above and the error label is left alone on a good login.
+        if (goodlogin)
+        {
+            Response.Redirect("Consent.aspx");
         }
     }
 }
